The first tutorial's intro is awkward to change. Its playback order, its spoken lines and the gods' entrances are described in separate places that have to be kept in step by hand, so inserting or reordering a line is easy to get wrong. Preparing the intro a second time on the same menu also makes it jump past its opening line.

The whole sequence should be readable and editable in one place. Each preparation for the first tutorial should start from the first line and show one line per advance. Lines, speakers, animations and closing must otherwise stay as they are.

The intro's script is currently held in two halves. The GodsSpeech enum gives the playback order, and a switch in NextStep says what happens for each value. NextStep ends with m_speech++, so the only thing linking one line to the next is the declaration order of the enum. To insert a line in the middle I have to add an enum member in the right position, add a matching case, and check that the two agree.

The names make this worse. INTRO_1_BEGIN shows TUTO_INTRO_1, INTRO_1_1 shows TUTO_INTRO_2, and so on, always one apart. INTRO_1_6 shows no text at all: it closes the dialogs and the menu. Someone looking for the case that plays TUTO_INTRO_5 has to realise that it is INTRO_1_4. The enum carries no information beyond a position, so an actual position in an ordered list says the same thing more honestly.

There is a behavioural fault in the same area. Init with TutorialStep.Tuto1 rewinds m_speech and then adds NextStep to OnOpenComplete, without ever taking an earlier registration off. The comment there already admits the consequence. After two such calls the handler is registered twice, and one completed opening runs NextStep twice.

With concrete values: after two Init calls for Tuto1, m_speech is INTRO_1_BEGIN and two handlers are waiting. When opening completes, the first handler shows TUTO_INTRO_1 and moves to INTRO_1_1, and the second immediately shows TUTO_INTRO_2 and starts PopFemales. The player never gets to read the opening line. With the new Init, the same two calls leave the index at 0 and one registration, so opening plays TUTO_INTRO_1 only and the index becomes 1.

For the script itself I want one ordered array whose entries do what the switch cases do. The entries are delegates that take the TutoIntroUI they act on. That lets the array be static and readonly, so it exists before any instance method can run. An instance array capturing m_godDialogs would have to be filled at some point in the object's life, and I would then have to prove that it happens before the first opening completes. A static table avoids that ordering question altogether.

I considered a small record per line, with a speaker, a text key and a trigger name. It looks tidy, but the last step is not a line, and Eca and Iop are separate methods, so the record would need a speaker selector and a special case for the end. Delegates keep the existing calls exactly as written. UnityAction<T> comes from UnityEngine.Events, which the class already relies on for its UnityEvent fields, so no new import is needed.

I also considered leaving the switch alone and only fixing the registration. That would cure the skipped opening line but leave the order spread over two constructs, which is the part that makes the dialogue hard to edit. The two belong together, because both come down to where the speech position lives and who moves it.

In Init, the unhook goes directly before the hook, inside the Tuto1 branch. Removing a handler that is not registered is harmless for a C# delegate, so the first call behaves as it does now. I keep it inside the branch on purpose: the comment above says that for any other step neither the position nor the hook changes, and moving the removal outside would make that false. I could instead unhook from within NextStep once the first line has played, but clicks go through the same method, so it would have to work out who called it.

NextStep then becomes a bounds check, a move to the next position and a call. Today the value after INTRO_1_6 falls outside the enum, and later calls match no case but still increment. With seven entries in the array, the position after the last one is 7, which equals the length, so the method returns and stays there until Init sets it back to 0. What a player sees in that state is the same: nothing happens.

I move the position before running the entry rather than after. If closing the menu were to lead straight into another Init, the present order would rewind to INTRO_1_BEGIN and then increment past it, losing the opening line again by a different route. Whether Close can finish synchronously like that is something I would still have to check, but moving first is right either way. The one difference is that an entry that throws is no longer retried on the next advance; the intro goes on to the following line, which I find preferable to a tutorial stuck on one line.

The animation helpers hold the last piece of repetition. Three coroutines have the same body, a WaitForSeconds(0) followed by SetTrigger, and differ only in the trigger name. One coroutine taking the name replaces them. I keep PopFemales, PopMales and DepopALL as named methods, since they read well in the script and keep the trigger strings out of it. The wait has to stay, because it is what puts the trigger at least a frame after the dialog call.

As a check on an ordinary run, take the fifth advance. Under the present lines m_speech is INTRO_1_4, so Iop is called with TUTO_INTRO_5 and DepopALL is started. Under the new lines the index is 4, whose entry makes the same two calls in the same order. The seventh advance is INTRO_1_6 today and index 6 afterwards, and both call CloseDialogs and then Close.

One limit I accept is that Init rewinds the speech, not the animator. If the intro were prepared again while gods were still on screen, they would stay as they are until the next trigger. That is equally true now, and a sequence played to its end has already fired DepopALL two entries earlier. The resource loader refers to TutoIntroUI by name; neither that name nor the signature of Init changes, so it is unaffected. The enum is private, so nothing outside can depend on it.

A test should pin down the order: seven advances after one Init give the six texts with their speakers, the triggers PopFemales, PopMales and DepopALL on the second, third and fifth, then the close. It should also call Init twice for Tuto1, complete one opening, and expect only TUTO_INTRO_1. A third case should advance an eighth time and expect nothing, then call Init for Tuto1 and expect the next opening to begin with TUTO_INTRO_1 again.

@@ -2,8 +2,8 @@
  * Plays the first tutorial's intro as a sequence of god speech lines advanced by clicks. Init
  * records the step and, for Tuto1 only, hooks NextStep to the open-complete event, so the first
  * line appears once opening finishes. After that, each click made while the menu is idle advances
- * one line. NextStep shows the line for the current GodsSpeech value, fires animator triggers to
- * pop or hide the gods, then increments the value. The last line closes the dialogs and the menu,
+ * one line. NextStep plays the next entry of INTRO_SPEECH, which shows a line and may fire an
+ * animator trigger to pop or hide the gods. The last entry closes the dialogs and the menu,
  * and finishing the close raises onClose. The public On... methods forward to their UnityEvents.
  */
 using Pelnerix.Framework.Helpers.Extensions;
@@ -27,22 +27,40 @@
     [HideInInspector] public UnityEvent onSubtitleText = null;
 
     private TutorialStep m_step = TutorialStep.Tuto1;
-    private GodsSpeech m_speech = GodsSpeech.INTRO_1_BEGIN;
+    // Position in INTRO_SPEECH of the entry that the next advance plays.
+    private int m_speechIndex = 0;
 
     /// <summary>
-    /// Declaration order is the playback order: NextStep increments m_speech after each line, so
-    /// every value is followed by the next declared one.
+    /// The whole intro in playback order. Each entry shows one line, along with the gods' movement
+    /// that goes with it, and the last entry ends the intro. To add or move a line, edit this
+    /// array only.
     /// </summary>
-    private enum GodsSpeech
+    private static readonly UnityAction<TutoIntroUI>[] INTRO_SPEECH =
     {
-        INTRO_1_BEGIN,
-        INTRO_1_1,
-        INTRO_1_2,
-        INTRO_1_3,
-        INTRO_1_4,
-        INTRO_1_5,
-        INTRO_1_6
-    }
+        ui => ui.m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_1),
+        ui =>
+        {
+            ui.m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_2);
+            ui.PopFemales();
+        },
+        ui =>
+        {
+            ui.m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_3);
+            ui.PopMales();
+        },
+        ui => ui.m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_4),
+        ui =>
+        {
+            ui.m_godDialogs.Iop(i18nTextKey.TUTO_INTRO_5);
+            ui.DepopALL();
+        },
+        ui => ui.m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_6),
+        ui =>
+        {
+            ui.m_godDialogs.CloseDialogs();
+            ui.Close();
+        }
+    };
 
     private void Start()
     {
@@ -69,82 +87,49 @@
         // does not start by itself.
         if(m_step == TutorialStep.Tuto1)
         {
-            m_speech = GodsSpeech.INTRO_1_BEGIN;
-            // Each Init call with Tuto1 adds the handler again, so calling it twice would advance
-            // two lines when opening completes.
+            m_speechIndex = 0;
+            // Unhook first, so that repeated Init calls leave a single handler and opening plays
+            // only the first line.
+            OnOpenComplete -= NextStep;
             OnOpenComplete += NextStep;
         }
     }
 
     private void NextStep()
     {
-        switch (m_speech)
+        // Once the last entry has played, nothing is left until Init rewinds the speech.
+        if (m_speechIndex >= INTRO_SPEECH.Length)
         {
-            case GodsSpeech.INTRO_1_BEGIN:
-                m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_1);
-                break;
-            case GodsSpeech.INTRO_1_1:
-                m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_2);
-                PopFemales();
-                break;
-            case GodsSpeech.INTRO_1_2:
-                m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_3);
-                PopMales();
-                break;
-            case GodsSpeech.INTRO_1_3:
-                m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_4);
-                break;
-            case GodsSpeech.INTRO_1_4:
-                m_godDialogs.Iop(i18nTextKey.TUTO_INTRO_5);
-                DepopALL();
-                break;
-            case GodsSpeech.INTRO_1_5:
-                m_godDialogs.Eca(i18nTextKey.TUTO_INTRO_6);
-                break;
-            case GodsSpeech.INTRO_1_6:
-                m_godDialogs.CloseDialogs();
-                Close();
-                break;
+            return;
         }
 
-        // After INTRO_1_6 the value leaves the declared range, so later calls match no case and
-        // only increment.
-        m_speech++;
+        // Move on before playing, so that a rewind made while the entry runs is kept.
+        UnityAction<TutoIntroUI> entry = INTRO_SPEECH[m_speechIndex];
+        m_speechIndex++;
+        entry(this);
     }
     
     private void PopFemales()
     {
-        StartCoroutine(PopFemalesCoroutine());
+        StartCoroutine(GodsTriggerCoroutine("PopFemales"));
     }
     
     private void PopMales()
     {
-        StartCoroutine(PopMalesCoroutine());
+        StartCoroutine(GodsTriggerCoroutine("PopMales"));
     }
 
     private void DepopALL()
     {
-        StartCoroutine(DepopALLCoroutine());
+        StartCoroutine(GodsTriggerCoroutine("DepopALL"));
     }
 
-    private IEnumerator PopFemalesCoroutine()
+    private IEnumerator GodsTriggerCoroutine(string trigger)
     {
         // Yielding WaitForSeconds(0) puts the trigger at least one frame after the dialog call
-        // made in NextStep.
+        // made by the same INTRO_SPEECH entry.
         yield return new WaitForSeconds(0);
-        Animator.SetTrigger("PopFemales");
-    }
-    
-    private IEnumerator PopMalesCoroutine()
-    {
-        yield return new WaitForSeconds(0);
-        Animator.SetTrigger("PopMales");
-    }
-
-    private IEnumerator DepopALLCoroutine()
-    {
-        yield return new WaitForSeconds(0);
-        Animator.SetTrigger("DepopALL");
+        Animator.SetTrigger(trigger);
     }
 
     public void OnIntroSwoosh()
